Torque and force curves are always subdivided at the same fixed fineness, one hundredth of the curve's span, before they are turned into power curves. Callers have no say in it. A small preview gets more points than it needs, and a detailed evaluation cannot ask for a denser power curve. Let callers of the torque and force curve conversions, and of the subdivision itself, choose how many steps the span is split into, for every curve type accepted today. A count below one must be rejected. Calls that state no preference must return exactly what they return now.

The power conversions first densify a curve and then multiply speed by torque, or velocity by force, point by point. The densifying is needed because a straight torque line gives a curved power line, so two sparse points would hide whatever happens between them. How dense the result becomes depends on one number, PowerCurveStepDivider, which is fixed at 100.0 and which GetCurveStepValues uses for both the x span and the y span.

That number is a reasonable general choice, but it is a choice about output detail, and the caller is the one who knows what detail is wanted. The conversions serve dimensioning curves, voltage limit curves and base load curves, and these probably do not all need the same density. Today the only way to change it is to change it for everyone.

A plain case shows the effect. Take a torque curve from (0|100) to (3000|0). The x step is 30 and the y step is 1, the gap exceeds both, and 99 inner points go in, so the power curve has 101 points. With a step count of 10 the x step becomes 300, nine inner points go in and the result has 11 points. The middle one at 1500 rpm and 50 Nm still shows the peak of about 7.85 kW.

I want the count to be an int rather than a double, although the present divider is a double. A fractional number of steps has no useful meaning here, and a double would let in NaN and infinity. An infinite divider would give a step of zero, and filling a gap with steps of zero never gets to the other end. With an int, a single lower bound covers every bad input.

The lower bound is one. Zero would divide the span by zero, and a negative count would give negative steps. The gap test would still take their absolute value, but the filling would get a step pointing the wrong way. I throw ArgumentOutOfRangeException for anything below one, and I do it in GetInterpolatedCurve4PowerCalculation, because both the torque and the force path run through it. The parameter is called stepCount everywhere, so the exception names the argument the caller actually passed.

One itself is a legitimate value and has a clear meaning. The step is then the whole span, and no gap between two neighbouring points can be wider than the whole span, so the strict comparison never succeeds and only the given points are converted. For the example curve this leaves two points, both with zero power. That is poor as a picture of the peak, but it is what a caller asks for who has already supplied a dense curve. I state it in the documentation so that nobody has to work it out.

There is no upper bound. The number of points grows with the count, and a caller who asks for a million steps gets roughly that many points on a sloping curve. Any cap I picked would be as arbitrary as the fixed hundred is now, so I leave that responsibility with the caller.

The count applies to y as well as x. The gap test requires a gap wider than one step in both directions, so a coarser count also makes nearly flat segments count as flat. Consider (0|100), (1000|99), (3000|40). At 100 steps the y step is 0.6, so the first segment with its drop of 1 is filled with 33 points and the second with 66, which makes 102 in total. At 10 steps the y step is 6, the first segment stays untouched, the second gets 6 inner points, and the total is 9.

I considered a separate count for each axis and decided against it. For a nearly flat torque segment the power is nearly a straight line, so treating it as flat at a coarse setting costs little. Two numbers would also make callers understand the gap test before they could use the option. One number that means fineness is easier to explain and keeps the existing link between the axes.

For the public methods I prefer additional overloads to an optional parameter on the existing ones. The conversions are called from several other projects, and changing a public signature breaks any assembly that is not rebuilt, even when the source would still compile. The calls I know of pass only a curve, or two plain numbers, and those keep binding to the methods they bind to now. GetCurveStepValues is internal, so an optional parameter is enough there and avoids a forwarding method.

The default becomes a public constant, DefaultPowerCurveStepCount, so that a caller can name it or scale from it. PowerCurveStepDivider stays, because other code in the assembly or its tests may read it, but it now takes its value from the constant so the two cannot drift apart. Dividing a double by the int 100 is the same operation as dividing by 100.0, so the default path gives identical steps and identical points.

Both conversions accept a curve accessor, a read-only list and a list, and the choice has to be available for all three. Otherwise a caller holding an accessor would have to unpack it just to set the density. The list version does the work and the other two convert and pass the count along. The existing list methods forward to the new ones with the default, and the existing read-only list versions already go through those, so they need no change. Null curves are still rejected before the count is looked at.

One comment in the subdivision loop also needs care. It says that a span of 0..5000 gives an x step of 50 and about 19 inner points between 1000 and 2000, which is only true at the default once the count can vary. I qualify that sentence, because a fixed figure next to a variable step would mislead the next reader.

Tests should first pin the default: for a sloping curve, the call without a count and the call with 100 must agree point for point. Next come the 11 points at a count of 10, including the value at 1500 rpm, and the untouched points at a count of one. Zero and a negative count should throw with stepCount as the parameter name, through a torque and a force entry point. Finally, the accessor and read-only list forms should match the list form for the same count, so that a forgotten argument in one of them shows up.

@@ -316,10 +316,16 @@
     }
 
     /// <summary>
-    /// Each step is 1/100 of the curve's x or y span, used to decide when a gap between points is
-    /// wide enough to fill.
-    /// </summary>
-    internal static double PowerCurveStepDivider => 100.0;
+    /// Number of steps a curve's x and y spans are divided into when the caller of a power curve
+    /// conversion does not choose a step count.
+    /// </summary>
+    public const int DefaultPowerCurveStepCount = 100;
+
+    /// <summary>
+    /// The default step count as a divisor: each step is 1/100 of the curve's x or y span, used to
+    /// decide when a gap between points is wide enough to fill.
+    /// </summary>
+    internal static double PowerCurveStepDivider => DefaultPowerCurveStepCount;
 
     internal static (double xMin, double xMax, double yMin, double yMax) GetCurveBoundaries(List<CurvePoint2D> curve)
     {
@@ -350,17 +356,49 @@
         return (xMin, xMax, yMin, yMax);
     }
 
-    internal static (double xStep, double yStep) GetCurveStepValues(double xMin, double xMax, double yMin, double yMax)
-    {
-        double xStep = (xMax - xMin) / PowerCurveStepDivider;
-        double yStep = (yMax - yMin) / PowerCurveStepDivider;
+    /// <summary>
+    /// Divides the x and the y span into the same number of steps.
+    /// </summary>
+    /// <param name="xMin"></param>
+    /// <param name="xMax"></param>
+    /// <param name="yMin"></param>
+    /// <param name="yMax"></param>
+    /// <param name="stepCount">number of steps per span, at least 1</param>
+    /// <returns></returns>
+    internal static (double xStep, double yStep) GetCurveStepValues(double xMin, double xMax, double yMin, double yMax,
+        int stepCount = DefaultPowerCurveStepCount)
+    {
+        double xStep = (xMax - xMin) / stepCount;
+        double yStep = (yMax - yMin) / stepCount;
 
         return (xStep, yStep);
     }
 
     public static List<CurvePoint2D> GetInterpolatedCurve4PowerCalculation(List<CurvePoint2D> curve)
     {
-        ArgumentNullException.ThrowIfNull(curve);
+        return GetInterpolatedCurve4PowerCalculation(curve, DefaultPowerCurveStepCount);
+    }
+
+    /// <summary>
+    /// Fills wide gaps between the points of a curve, so that a product of x and y can be
+    /// calculated point by point.
+    /// </summary>
+    /// <param name="curve"></param>
+    /// <param name="stepCount">
+    /// Number of steps the x and y spans are divided into. A higher count gives a denser curve; with
+    /// 1 no gap is wider than a step, so only the given points are returned.
+    /// </param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">stepCount is less than 1</exception>
+    public static List<CurvePoint2D> GetInterpolatedCurve4PowerCalculation(List<CurvePoint2D> curve, int stepCount)
+    {
+        ArgumentNullException.ThrowIfNull(curve);
+
+        // Zero or negative counts would give infinite or backward steps.
+        if (stepCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stepCount), stepCount, "The step count must be at least 1.");
+        }
 
         int count = curve.Count;
 
@@ -373,7 +411,7 @@
         {
             (double xMin, double xMax, double yMin, double yMax) = GetCurveBoundaries(curve);
 
-            (xStep, yStep) = GetCurveStepValues(xMin, xMax, yMin, yMax);
+            (xStep, yStep) = GetCurveStepValues(xMin, xMax, yMin, yMax, stepCount);
         }
 
         List<CurvePoint2D> interpolatedCurveList = [];
@@ -381,8 +419,8 @@
         for (int index = 0; index < count; index++)
         {
             // New points are inserted only when the gap is wider than a step in both x and y, so
-            // flat or steep segments stay as they are. For example x span 0..5000 gives xStep 50,
-            // and a gap from 1000 to 2000 gets about 19 inner points.
+            // flat or steep segments stay as they are. For example, with the default step count, x
+            // span 0..5000 gives xStep 50, and a gap from 1000 to 2000 gets about 19 inner points.
             if (index > 0 && Math.Abs(curve[index].X - curve[index - 1].X) > Math.Abs(xStep) && Math.Abs(curve[index].Y - curve[index - 1].Y) > Math.Abs(yStep))
             {
                 // Inner points go before the current point, which keeps the result in the same
@@ -438,11 +476,36 @@
 
     public static List<CurvePoint2D> PowerFromTorque(List<CurvePoint2D> curve)
     {
+        return PowerFromTorque(curve, DefaultPowerCurveStepCount);
+    }
+
+    public static ICurve2DAccessor PowerFromTorque(ICurve2DAccessor curve, int stepCount)
+    {
+        ArgumentNullException.ThrowIfNull(curve);
+
+        return ConvertToCurve2D(PowerFromTorque(ConvertToList(curve), stepCount));
+    }
+
+    public static IReadOnlyList<CurvePoint2D> PowerFromTorque(IReadOnlyList<CurvePoint2D> curve, int stepCount)
+    {
+        ArgumentNullException.ThrowIfNull(curve);
+
+        return PowerFromTorque(curve.ToList(), stepCount);
+    }
+
+    /// <summary>
+    /// Converts a speed/torque curve (RPM and Nm) into a speed/power curve (RPM and kW).
+    /// </summary>
+    /// <param name="curve"></param>
+    /// <param name="stepCount">number of steps the curve's spans are divided into, at least 1</param>
+    /// <returns></returns>
+    public static List<CurvePoint2D> PowerFromTorque(List<CurvePoint2D> curve, int stepCount)
+    {
         ArgumentNullException.ThrowIfNull(curve);
 
         // The curve is densified first, because power is the product of speed and torque and
         // varies non-linearly between two sparse points.
-        List<CurvePoint2D> interpolatedCurveList = GetInterpolatedCurve4PowerCalculation(curve);
+        List<CurvePoint2D> interpolatedCurveList = GetInterpolatedCurve4PowerCalculation(curve, stepCount);
 
         List<CurvePoint2D> powerCurveList = new(interpolatedCurveList.Count);
 
@@ -529,9 +592,34 @@
 
     public static List<CurvePoint2D> PowerFromForce(List<CurvePoint2D> curve)
     {
-        ArgumentNullException.ThrowIfNull(curve);
-
-        List<CurvePoint2D> interpolatedCurveList = GetInterpolatedCurve4PowerCalculation(curve);
+        return PowerFromForce(curve, DefaultPowerCurveStepCount);
+    }
+
+    public static ICurve2DAccessor PowerFromForce(ICurve2DAccessor curve, int stepCount)
+    {
+        ArgumentNullException.ThrowIfNull(curve);
+
+        return ConvertToCurve2D(PowerFromForce(ConvertToList(curve), stepCount));
+    }
+
+    public static IReadOnlyList<CurvePoint2D> PowerFromForce(IReadOnlyList<CurvePoint2D> curve, int stepCount)
+    {
+        ArgumentNullException.ThrowIfNull(curve);
+
+        return PowerFromForce(curve.ToList(), stepCount);
+    }
+
+    /// <summary>
+    /// Converts a velocity/force curve (m/min and N) into a velocity/power curve (m/min and kW).
+    /// </summary>
+    /// <param name="curve"></param>
+    /// <param name="stepCount">number of steps the curve's spans are divided into, at least 1</param>
+    /// <returns></returns>
+    public static List<CurvePoint2D> PowerFromForce(List<CurvePoint2D> curve, int stepCount)
+    {
+        ArgumentNullException.ThrowIfNull(curve);
+
+        List<CurvePoint2D> interpolatedCurveList = GetInterpolatedCurve4PowerCalculation(curve, stepCount);
 
         List<CurvePoint2D> powerCurveList = new(interpolatedCurveList.Count);
 
